The EventStore checks all run in one long test against a single store, so every count depends on the calls before it. A failure early on hides everything after it, and the gap and bookmark checks cannot be read or run alone. Nothing checks the point of a file-backed store either: that a second store opened on the same folder sees the records, purge, gaps and bookmarks the first one wrote, and still treats repeats as duplicates. The coverage should be split into independent tests, with a reopen case added.

The current EventStore test creates one store in the per-test temporary folder. It then runs three unrelated groups of assertions in a row. First come records: append with a cutoff, append without one, count, an inclusive range query, and a purge. Then gaps: add, duplicate add, a different kind, and range lookups. Last come bookmarks: two saves that differ only by case, a single loaded bookmark holding 9, and an unknown controller giving 0. The file header says this outright: the assertions run in sequence on one store, so each count depends on the calls before it.

Inside the record group that coupling is deliberate, because the counts of 4 and then 3 only make sense after the two appends. The gap and bookmark groups share nothing with the records or with each other, though. They never read a record, and the bookmark lines never touch a gap. They live in the same method only because the store was already open. xUnit stops a test at its first failed assertion, so a regression in deduplication hides whether gaps and bookmarks still work, and a reader has to carry all the earlier state in mind to trust a later check.

The larger gap is that nothing tests persistence. The header calls these file-backed stores, yet every EventStore assertion goes through the same in-memory instance. If the store kept its dedupe keys, its gaps or its bookmarks only in memory, or read them back wrongly, every current check would still pass. A store that forgets its bookmarks after a restart would re-read or skip history, which is what this store exists to prevent.

I plan to split the method into three facts: one for records, one for gaps and one for bookmarks. Each gets its own `new EventStore(_folder)`. Since xUnit builds a fresh class instance per test, each also gets its own folder through `_folder`, so no test sees another's files. The record test keeps every assertion it has now, in the same order, because those counts really do rest on the earlier appends. The gap and bookmark tests keep theirs word for word, and their comments still hold because they describe only the calls beside them.

I am choosing a split rather than a single reset helper that wipes the store between groups. The code offers no way to clear the store except Purge, and Purge removes records by age, not gaps or bookmarks. Separate instances on separate folders already come free from the class layout, so splitting costs nothing and uses nothing new.

The bookmark test can also be sharper. It saves under "DC01.corp" and "dc01.CORP" and checks that LoadBookmarks gives one entry, which shows that saving ignores case. It never looks one up by a third spelling. I plan to add `GetBookmark("DC01.CORP")` expecting 9. The comment already says bookmarks are keyed without regard to case, so lookup should probably follow the same key rule. If it does not, that is a real inconsistency worth catching.

The new reopen test writes through one store and reads through a second one on the same folder. The first store appends records 1 (a day old), 2 (now) and 3 (nine days old) with no cutoff, purges with seven days kept, adds a LogWrapped gap from two days back to one day back, and saves a bookmark of 9 for "DC01.corp". The second store should then report a count of 2, because the purge of record 3 has to reach the files too. A query from one day back to now should return 1 and 2, the same inclusive bounds the record test pins. A bookmark lookup under "dc01.CORP" should return 9, and LoadBookmarks should still hold exactly one entry.

Deduplication has to survive the reopen as well, and this is where an index kept only in memory would show. In the current lines a repeat is skipped only because the same instance saw it before. Under the new test, appending record 2 again together with a new record 4 through the second store should return only 4, and the count should move from 2 to 3. If the second store rebuilt nothing from disk, it would return both 2 and 4 and the count would reach 4. The same applies to gaps. Adding the same controller, kind and start again through the second store should return false, a LogCleared gap at that start should still return true, and GapsBetween from one day back should still find exactly one LogWrapped gap.

One edge needs care. The reopen test relies on the first store having written its changes by the time each call returns, since I open the second store without disposing the first. The existing code never disposes an EventStore and treats every call as complete, so the store probably writes through. If it turns out to buffer, the test will report that, which is part of what it is there to check. I also keep the two stores on the same `_folder`, so Dispose still removes everything.

A second edge is ordering. The existing query assertion compares against the sequence 1 then 2, so the store probably returns records in time order. In the reopen test I query the same range with the same two records, so I depend on no more ordering than the current check already does. I append record 4 at `Now` only after that query, which keeps the expected list at 1 and 2.

The header comment has to change because its last sentence would become false. It will say that each EventStore test builds its own store, that assertions within a test still run in order, and that one test reopens the folder to check what was written to disk.

The settings, credential and edition tests stay exactly as they are. The edition and plan limits in particular are licensing behaviour and are left alone. The only new calls are ones the file already makes in the same form: the EventStore constructor on `_folder`, AppendNew, Count, Query, Purge, AddGap, GapsBetween, SaveBookmark, LoadBookmarks and GetBookmark.

@@ -1,8 +1,10 @@
 /*
  * Exercises the file-backed stores against a temporary folder made for each test instance and
  * removed in Dispose. It covers EventStore for records, gaps and bookmarks, SettingsStore and
- * CredentialStore for configuration, and the edition and DC plan limits. The EventStore assertions
- * run in sequence on one store, so each count depends on the calls before it.
+ * CredentialStore for configuration, and the edition and DC plan limits. Each EventStore test
+ * builds its own store, and within a test the assertions run in sequence, so each count depends
+ * on the calls before it in that test. One test opens a second store on the same folder to check
+ * that records, purges, gaps and bookmarks are read back from disk.
  */
 using DomainTrail.Core.Config;
 using DomainTrail.Core.Licensing;
@@ -25,7 +27,7 @@
     private static ChangeRecord Record(long id, DateTime time, string dc = "dc01") => new() { RecordId = id, TimeUtc = time, Dc = dc };
 
     [Fact]
-    public void Event_store_dedupes_bounds_purges_and_keeps_gaps_and_bookmarks()
+    public void Event_store_dedupes_bounds_and_purges_records()
     {
         var store = new EventStore(_folder);
         // Record 3 is nine days old and the cutoff is seven days back, so only records 1 and 2 are
@@ -42,7 +44,12 @@
         // Keeping seven days drops only the nine-day-old record 3.
         store.Purge(7, Now);
         Assert.Equal(3, store.Count());
+    }
 
+    [Fact]
+    public void Event_store_dedupes_gaps_and_finds_them_by_range()
+    {
+        var store = new EventStore(_folder);
         var gap = new HistoryGap { Dc = "dc01", Kind = GapKind.LogWrapped, FromUtc = Now.AddDays(-2), ToUtc = Now.AddDays(-1) };
         Assert.True(store.AddGap(gap));
         // A gap with the same controller, kind and start is a duplicate whatever its text or end,
@@ -53,14 +60,52 @@
         // range starting 23 hours back does not.
         Assert.Single(store.GapsBetween(Now.AddDays(-1), Now), g => g.Kind == GapKind.LogWrapped);
         Assert.DoesNotContain(store.GapsBetween(Now.AddHours(-23), Now), g => g.Kind == GapKind.LogWrapped);
+    }
 
+    [Fact]
+    public void Event_store_keys_bookmarks_by_controller_without_case()
+    {
+        var store = new EventStore(_folder);
         // Bookmarks are keyed by controller name without regard to case, so the second save
         // replaces the first.
         store.SaveBookmark(new DcBookmark { Dc = "DC01.corp", LastRecordId = 7 });
         store.SaveBookmark(new DcBookmark { Dc = "dc01.CORP", LastRecordId = 9 });
         Assert.Equal(9, Assert.Single(store.LoadBookmarks()).LastRecordId);
+        // Looking a bookmark up ignores case too, whatever spelling was saved last.
+        Assert.Equal(9, store.GetBookmark("DC01.CORP").LastRecordId);
         // An unknown controller gives an empty bookmark with LastRecordId 0, not null.
         Assert.Equal(0, store.GetBookmark("dc02").LastRecordId);
+    }
+
+    [Fact]
+    public void Event_store_reads_records_gaps_and_bookmarks_back_after_reopening()
+    {
+        var first = new EventStore(_folder);
+        first.AppendNew([Record(1, Now.AddDays(-1)), Record(2, Now), Record(3, Now.AddDays(-9))], null);
+        // Keeping seven days drops the nine-day-old record 3 before the folder is reopened.
+        first.Purge(7, Now);
+        var gap = new HistoryGap { Dc = "dc01", Kind = GapKind.LogWrapped, FromUtc = Now.AddDays(-2), ToUtc = Now.AddDays(-1) };
+        Assert.True(first.AddGap(gap));
+        first.SaveBookmark(new DcBookmark { Dc = "DC01.corp", LastRecordId = 9 });
+
+        // A second store on the same folder sees what the first one wrote, including the purge.
+        var second = new EventStore(_folder);
+        Assert.Equal(2, second.Count());
+        Assert.Equal([1L, 2L], second.Query(Now.AddDays(-1), Now).Select(r => r.RecordId));
+
+        // Duplicates are judged against what is on disk, so repeating record 2 stores nothing and
+        // the new record 4 is the only one returned, bringing the total to 3.
+        Assert.Equal([4L], second.AppendNew([Record(2, Now), Record(4, Now)], null).Select(r => r.RecordId));
+        Assert.Equal(3, second.Count());
+
+        // The gap read back still counts as a duplicate, while a different kind is still new.
+        Assert.False(second.AddGap(new HistoryGap { Dc = "dc01", Kind = GapKind.LogWrapped, FromUtc = gap.FromUtc }));
+        Assert.True(second.AddGap(new HistoryGap { Dc = "dc01", Kind = GapKind.LogCleared, FromUtc = gap.FromUtc }));
+        Assert.Single(second.GapsBetween(Now.AddDays(-1), Now), g => g.Kind == GapKind.LogWrapped);
+
+        // The bookmark comes back under any spelling of the controller name.
+        Assert.Equal(9, Assert.Single(second.LoadBookmarks()).LastRecordId);
+        Assert.Equal(9, second.GetBookmark("dc01.CORP").LastRecordId);
     }
 
     [Fact]
